The debt lookup can only answer for one bill at a time. Anyone settling several bills has to add the amounts up themselves, and a failed lookup carries an amount of zero, so one missed check quietly gives a total that is too low.

We want to ask for the total still owed on a set of bills. A bill listed twice counts once. If any bill cannot be read, the answer must be an error that says which bill, never a partial sum. An empty set is also an error, not zero. Existing single-bill and log lookups must behave as they do now.

The header describes two things this class can return: the amount still owed on one bill, and a paged log of a member's debt operations. Nothing covers several bills together. A caller who wants one figure for a settlement has to loop over the single-bill lookup and do the addition outside this class.

That addition is easy to get wrong because of how failure is reported. When the lookup throws, the catch block builds an AjaxResult with type Error and the exception text, and leaves resultdata at zero. The comment there already warns that this looks like a zero debt and that callers must check type first. With one bill, a forgotten check shows a suspicious zero. With several, the zero disappears into the sum and the total merely looks a little smaller.

Take bill 101 owing 30.00 and bill 102 owing 12.50. When both lookups work, a caller adding them gets 42.50. If the lookup for 102 throws, its result has type Error and resultdata 0, so a caller who adds without testing type gets 30.00 and nothing signals that 12.50 is missing. With the new BillOwingTotalGet, the first case still gives 42.50, while the second gives type Error and a message that names bill 102 and carries the original exception text.

So the total belongs next to the single lookup, where the rule about type can be applied once. The method goes through the bills in the order given, calls BillOwingGet for each, and stops at the first result whose type is Error. I don't want a partial total in any form, not even alongside a warning, because a half-right amount of money is exactly what this is meant to prevent.

I call BillOwingGet rather than the web layer directly. It already converts an exception into an Error result, so the loop has only one kind of failure to test, whether the web service reported the error itself or the call threw. The price is one web call per distinct bill, made one after another. A single service request for the whole set would be quicker, but it would need a server operation that I have no grounds to assume exists.

Repeated ids need a decision. A selection could well contain the same bill twice, and the debt on it is still owed only once. A HashSet records the ids already counted, and a repeat is skipped before any web call is made. The list 101, 101, 102 therefore gives 42.50 and not 72.50, with two lookups instead of three. I keep walking the caller's own sequence rather than the set, so the bill named in an error is always the first failing one in the order passed in.

An empty set is the other decision. Zero would be arithmetically right, but in this class a zero already has two readings, and a third would not help. Asking for a total of no bills is most likely a selection that was never filled, so it comes back as an Error with its own message. The text sits in a constant beside the static fields. A null set ends up as an Error too, because the enumeration is inside the try and the exception text becomes the message.

For a successful answer I reuse the result of the first bill and add the later amounts to its resultdata. That way the success type is whatever the service itself returned, and I don't have to pick a value on its behalf. A side effect is that any message on that first result travels along with the total. I think that is harmless, but it probably deserves a look if the service ever puts bill-specific text there. A type other than Error is treated as readable, which matches the header's advice to test for Error.

The new method needs Error results in three spots, and the two existing catch blocks each spell out the same initializer with only the type argument differing. I pull that into a small private generic helper, ErrorResult, and let the existing catches use it. They still return type Error with ex.Message and an untouched resultdata, so the comments above them about the zero and the null stay true and no caller sees a difference.

The method stays on the class and off IOwingInfoBusiness. WebBussiness exposes its own OwingInfoBusiness property under that interface, so whatever stands behind it probably implements the interface as well, and a new member there would force a matching implementation in the web layer. Callers that go through the singleton's Instance can reach the method without that. If someone later needs it through the interface, it can be added then together with the web side.

The header comment has to follow. It says neither method touches local storage, which no longer fits three methods, and it should state that the total is all or nothing. HashSet and IEnumerable also need System.Collections.Generic imported. No signature that exists today changes.

Tests should pin down the sum for two readable bills, the repeated id counted once, the Error for an empty set, and above all the failing bill: type Error, the bill id in the message, and no further lookups after it. Putting the failure first, in the middle and last in the list is worthwhile, since the first bill's result is the one that carries the sum. The two existing lookups deserve a check that a thrown exception still yields type Error with the exception text. The web layer is reached through a static instance, so these tests probably need some substitute service behind it.

@@ -1,10 +1,13 @@
 /*
  * Reads member debt data from the web service only. It can return the amount still owed on a bill,
- * or a paged log of a member's debt operations between two times. Neither method touches local
- * storage. An exception from the web call is turned into an AjaxResult with type Error and the
- * exception text as message, so callers check type instead of catching exceptions.
+ * the total still owed on several bills, or a paged log of a member's debt operations between two
+ * times. No method touches local storage. An exception from the web call is turned into an
+ * AjaxResult with type Error and the exception text as message, so callers check type instead of
+ * catching exceptions. The total is all or nothing: if one bill cannot be read, the result is an
+ * Error whose message names that bill.
  */
 using System;
+using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
 using OBTEDEX.WindowsPOS.Model.ViewModel;
@@ -25,6 +28,11 @@
         /// 单例
         /// </summary>
         private static OwingInfoBusiness _OwingInfoBusiness;
+
+        /// <summary>
+        /// 未指定票据时的提示
+        /// </summary>
+        private const string NoBillMessage = "未指定票据，无法合计欠款";
 
         /// <summary>
         /// 单例实例
@@ -52,6 +60,18 @@
         private OwingInfoBusiness() { }
 
         /// <summary>
+        /// 构造错误结果，resultdata 保持默认值
+        /// </summary>
+        private static AjaxResult<T> ErrorResult<T>(string message)
+        {
+            return new AjaxResult<T>
+            {
+                type = ResultType.Error,
+                message = message
+            };
+        }
+
+        /// <summary>
         /// 获取欠款票据欠款金额
         /// </summary>
         public AjaxResult<Decimal> BillOwingGet(Int64 BillID)
@@ -65,11 +85,48 @@
             {
                 // resultdata is left at the default decimal value, zero, which looks like a zero
                 // debt. Callers must check type before trusting the amount.
-                return new AjaxResult<Decimal>
+                return ErrorResult<Decimal>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取多张票据的欠款合计金额
+        /// </summary>
+        /// <param name="billIDs">票据ID集合，重复的ID只计一次</param>
+        /// <returns>任意一张票据查询失败时返回 Error，不返回部分合计</returns>
+        public AjaxResult<Decimal> BillOwingTotalGet(IEnumerable<Int64> billIDs)
+        {
+            try
+            {
+                AjaxResult<Decimal> total = null;
+                HashSet<Int64> counted = new HashSet<Int64>();
+                foreach (Int64 billID in billIDs)
                 {
-                    type = ResultType.Error,
-                    message = ex.Message
-                };
+                    if (!counted.Add(billID))
+                    {
+                        continue;
+                    }
+                    AjaxResult<Decimal> single = BillOwingGet(billID);
+                    // A failed lookup carries a zero amount, so it must never reach the sum.
+                    if (single.type == ResultType.Error)
+                    {
+                        return ErrorResult<Decimal>(string.Format("票据 {0} 欠款查询失败：{1}", billID, single.message));
+                    }
+                    // The first result carries the sum and keeps the type the web service gave.
+                    if (null == total)
+                    {
+                        total = single;
+                    }
+                    else
+                    {
+                        total.resultdata += single.resultdata;
+                    }
+                }
+                return total ?? ErrorResult<Decimal>(NoBillMessage);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResult<Decimal>(ex.Message);
             }
         }
 
@@ -94,11 +151,7 @@
 
                 // resultdata stays null in this error result, so a caller that reads the page
                 // without testing type gets a null.
-                return new AjaxResult<PaginationResult<MemberOwingLog>>
-                {
-                    type = ResultType.Error,
-                    message = ex.Message
-                };
+                return ErrorResult<PaginationResult<MemberOwingLog>>(ex.Message);
             }
         }
 
